When the bounty detail panel is filled from a Task, the valid time is turned into text once and never moves again. A player who leaves the panel open keeps reading the figure from the moment it was filled, however long ago that was. We want an option that makes this time run down second by second while the panel is open and come to rest at 00:00:00. It must still be right after the panel has been hidden and opened again. Leave it off by default, and never let it touch a valid time passed in as ready-made text.

The valid time on this panel is a duration, not a date. ChangeXuangShangXiangQing1 passes tk.time2 through ConvetMillonSecondToDateTime and keeps the result in a7, and the comment above that code says time2 is shown as hours, minutes and seconds. That happens once per call. Update runs every frame but does no work, so nothing brings the figure up to date. A duration that describes how long something is still valid goes stale as soon as it is drawn.

Take a task whose time2 is 3725000. Today the panel reads 01:02:05 when it is filled, and it still reads 01:02:05 ten minutes later. With the option on, suppose the panel is filled when Time.realtimeSinceStartup is 40 and a frame runs at 50.5. Then 10.5 seconds have passed, 3714500 milliseconds are left, that is 3714 whole seconds, and the label reads 01:01:54.

I make this a switch, countDownValidTime, rather than simply turning it on. The field name and the formatting suggest that time2 is time remaining, but it could also be the full length for which a bounty is offered, and in that case a countdown starting when the panel opens would mislead. Whoever sets up the panel knows which it is, so that still has to be checked before switching it on. The scene builder attaches this component by its type, so a default of false means a panel created that way shows exactly what it shows now.

The obvious way to count is to subtract Time.deltaTime from a stored value in Update. I don't want that, because Update does not run while the object is inactive, so a panel hidden for a minute would come back a minute behind. Instead I store the starting duration and the moment of filling, and work out what is left from those two on each frame. With a time2 of 90000 and a panel that is hidden for 60 seconds straight after being filled, the label goes from 00:01:30 to 00:00:30 on the first frame after it returns.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A bounty's validity is real time, and if the game sets the time scale to zero while a menu is open, Time.time stands still. System.DateTime would also work, but it jumps when the player changes the device clock. One thing remains to check on the target devices: whether the startup clock keeps advancing while the app is suspended. If it does not, the figure is too generous until the panel is filled again.

Filling the panel always records the start, whether or not the switch is set, and only Update looks at the switch. That way it can be flipped while a task is on show: turning it on moves the label to the correct remaining time on the next frame, and turning it off leaves the last figure standing. The cost with the switch off is four assignments per fill and one condition per frame.

The label needs to change only once a second, so I remember which whole second is on show and format again only when that number differs. This avoids building a new string and touching the label every frame. The value handed to the formatter is whole seconds times 1000. The formatter floors the seconds as well, so the countdown rounds the same way as the first display and, for durations of up to four hours, the two cannot disagree. One visible result is that a duration of exactly 3725000 drops to 01:02:04 on the first frame after some time has passed, since fewer than 3725 whole seconds are then left.

At the far end the remaining time is clamped to zero, so the text rests at 00:00:00 and never goes negative. Once nothing is left, the counting flag is cleared and Update stops doing the sum. A time2 of 500 already reads 00:00:00 when filled, since its whole-second count is 0. It keeps that text and simply stops counting half a second later. A time2 of zero or below never starts counting, so whatever the formatter makes of it today stays on the label.

ChangeXuanshangxiangqing needs attention too, even though it gains no feature. It takes validTime as a finished string, and there is no number in it to count from. Suppose the panel is first filled from a Task and then reused through this method. Without a stop, the older task's countdown would overwrite the caller's text within a second. So this method ends any running count at the point where it stores validTime in a7.

The header comment says the shown strings are kept in a1 to a7. I want that to stay true, so each tick writes a7 first and then copies it to the label. With the option on, anything that reads a7 therefore gets the current remaining time rather than the first one. m_tk still points at the same task and its time2 is not altered, so the original duration remains available. The header also gains a sentence about the option.

Everything apart from the switch stays private. Code elsewhere may one day want to refuse a bounty whose time has run out, but whether a bounty has expired is better decided from the task data or by the server than from a label's countdown. I don't add an event or a public query for that here.

A test should pin down these cases: with the switch off, the label stays put however long the panel is open; with it on, 3725000 reads 01:01:54 after 10.5 seconds; 90000 rests at 00:00:00 once its time is up; hiding and showing the panel loses no time; filling with a second task restarts from that task's own time2; and a ready-made string passed in after a Task survives the following frames.

@@ -3,6 +3,8 @@
  * shows seven ready-made strings. ChangeXuangShangXiangQing1 builds them from a Task plus
  * RankData, translating the play mode and reward type and formatting the two times with the helper
  * methods. Both look up the labels again on every call and keep the shown strings in a1 to a7.
+ * With countDownValidTime set, the valid time taken from a Task runs down while the panel is open,
+ * and a7 follows it.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
    /// The Task last passed to ChangeXuangShangXiangQing1.
    /// </summary>
    public Task  m_tk;
+   /// <summary>
+   /// When set, the valid time of a Task runs down second by second while the panel is open. Off by
+   /// default: the time then stays as it was when the panel was filled.
+   /// </summary>
+   public bool countDownValidTime = false;
+   //是否正在倒计时
+   private bool m_counting;
+   //填充界面时的有效时间（毫秒）
+   private long m_validTime;
+   //填充界面的时刻（秒）
+   private float m_shownAt;
+   //当前显示的剩余秒数
+   private long m_shownSecond;
 	// Use this for initialization
 	void Start () {
    
@@ -40,6 +55,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (this.countDownValidTime && this.m_counting)
+		{
+			this.RefreshValidTime();
+		}
    
 	
        
@@ -65,6 +84,8 @@
         this.a5 = amount;
         this.a6 = postTime;
         this.a7 = validTime;
+        // validTime is finished text, so a countdown left from an earlier Task must not overwrite it.
+        this.StopCountDown();
         this.faburen.text = this.a1;
         this.mubiaoguanka.text = this.a2;
         this.guankawanfa.text = this.a3;
@@ -94,6 +115,8 @@
        // minutes and seconds.
        this.a6 = ConvertLongDateTime(tk.time1);
        this.a7 = ConvetMillonSecondToDateTime(tk.time2);
+       // Recorded even when countDownValidTime is off, so that it can be switched on later.
+       this.StartCountDown(tk.time2);
        this.faburen.text = this.a1;
        this.mubiaoguanka.text = this.a2;
        // Play modes 1 to 5 get their names; any other value leaves the label as it was, while a3
@@ -198,4 +221,52 @@
        //不足两位数 前面加0
        return h.PadLeft(2, '0') + ":" + f.PadLeft(2, '0') + ":" + m.PadLeft(2, '0');
    }
+
+   /// <summary>
+   /// Records the valid time in milliseconds and the moment it is shown. With 0 or less there is
+   /// nothing to count, and the text stays as first formatted.
+   /// </summary>
+   private void StartCountDown(long validTime)
+   {
+       this.m_validTime = validTime;
+       this.m_shownAt = Time.realtimeSinceStartup;
+       this.m_shownSecond = validTime / 1000;
+       this.m_counting = validTime > 0;
+   }
+
+   private void StopCountDown()
+   {
+       this.m_counting = false;
+   }
+
+   /// <summary>
+   /// Returns the milliseconds left of the recorded valid time, never less than 0.
+   /// </summary>
+   private long ValidTimeLeft()
+   {
+       // Measured from the start rather than summed per frame, so time spent hidden counts too.
+       float passed = Time.realtimeSinceStartup - this.m_shownAt;
+       long left = this.m_validTime - (long)(passed * 1000f);
+       return left > 0 ? left : 0;
+   }
+
+   /// <summary>
+   /// Writes the time left to a7 and its label when the whole second has changed, and stops the
+   /// countdown once nothing is left.
+   /// </summary>
+   private void RefreshValidTime()
+   {
+       long left = this.ValidTimeLeft();
+       long second = left / 1000;
+       if (second != this.m_shownSecond)
+       {
+           this.m_shownSecond = second;
+           this.a7 = ConvetMillonSecondToDateTime(second * 1000);
+           this.youxiaoshijian.text = this.a7;
+       }
+       if (left == 0)
+       {
+           this.StopCountDown();
+       }
+   }
 }
